ListaOrdensSemRequisicao silently drops any open order whose IdCultura or IdOperador matches no Cultura or Operador row. Such an order still has no material requisition, yet nobody using the list can tell that it exists, let alone correct it.

Callers should be able to ask for these orders to be listed as well, in the same Id order as the rest. A name that can be found is still filled in, and a name that cannot be found is null. Callers that use the method as they do today must keep getting only the orders with both rows.

The public method builds a query of open orders, sorted by Id, and hands it to the private join method, which attaches Cultura and Operador and copies their Nome values onto the order. Both lookups are plain join clauses, so they are inner joins. An order that fails either match disappears from the result, and the comment above the query says so. The caller gets a shorter list and no sign that something is absent.

That is a reasonable default for a screen that shows both names, but it hides precisely the orders that need attention. An order with a dangling IdOperador meets every condition the class describes: Situacao is "Em Aberto" and its Id is not in the requisition table. It is missing only because a name could not be looked up, and the name is decoration on the order, not a reason for it to qualify.

I don't want to switch everyone to the wider list. Existing callers may well display or sort by NomeDaCultura and NomeDoOperador, and a null there could surprise them. So the method without arguments keeps its signature and its result, and a second form takes a bool, incluirSemCadastro, that asks for the incomplete orders too. I prefer an overload to an optional parameter because the parameterless method then still exists as such for code that is already compiled or that binds to it as a delegate.

Inside join, the natural tool is a left join: each join clause goes into a group, and the range variable is then drawn from DefaultIfEmpty. When no row matches, cultura or operador is null and the order survives. LINQ to SQL translates this pattern to a LEFT OUTER JOIN. The key comparisons stay exactly as they are, so I make no assumption about the types of the Id columns.

For the default call I then narrow the query with a Where requiring cultura and operador both to be non-null, which gives the inner join's rows again. I could keep two separate queries, one inner and one outer, but the anonymous type and both key pairs would be written twice and could drift apart. I could also skip incomplete rows in the loop, but that fetches orders only to throw them away. Composing the condition before the foreach keeps it in the database, since the query only runs when it is enumerated.

The loop has to change as well. Today it reads cultura.Nome and operador.Nome directly, which is safe only because the inner joins guarantee both objects. With the wider list either can be null, so each name needs its own check. I assign null explicitly when the row is missing instead of leaving the property alone: the context is likely to hand back the same order instance on a later call, and a name copied earlier should not linger after its row is gone.

Take an order with Id 12, IdCultura 3 and IdOperador 7, where Cultura 3 is named "Soja" and there is no Operador 7. Under the present lines the join on Operador finds nothing, so order 12 is not in the list. Under the new lines the parameterless call still leaves it out, because operador is null and the Where rejects it. Calling with true returns it with NomeDaCultura "Soja" and NomeDoOperador null. If Operador 7 exists with the name "Ana", both forms return the order with "Soja" and "Ana", as happens now.

Ordering deserves a check. The orderby on Id sits in the inner query and is expected to carry outward through the joins, as the present code already relies on. The outer joins and the extra Where should not disturb that, but I would confirm it against a real database, because an in-memory substitute says nothing about the generated SQL. The comments need attention too: the one describing inner joins becomes false, and the header should say when an incomplete order is listed.

Tests should pin down four orders: one complete, one lacking only its Cultura row, one lacking only its Operador row, and one lacking both. The parameterless call and the call with false must return just the complete one. The call with true must return all four by ascending Id, with null exactly where a row is missing and the other name still filled in. It is also worth asserting that an order already used in a requisition stays out even with true, since the option relaxes the name lookup and nothing else.

@@ -2,7 +2,9 @@
  * Lists the OrdemDeServico rows whose Situacao is "Em Aberto" and whose Id does not appear in the
  * OrdemDeServicoDeRequisicaoDeMaterial table, then fills in NomeDaCultura and NomeDoOperador on
  * each one. ListaOrdensSemRequisicao builds the filtered, Id-ordered query and passes it to join.
- * join joins Cultura and Operador, runs the query and copies the two names onto the order objects.
+ * join looks up Cultura and Operador, runs the query and copies the two names onto the order
+ * objects. An order without a matching Cultura or Operador row is listed only when the caller asks
+ * for it, and the name that could not be found is then null.
  * Both steps read through the db context taken once when the DAO is constructed.
  */
 using System;
@@ -24,7 +26,22 @@
         /// </summary>
         private readonly AppDataContext db = WorkingUnit.GetDb();
 
+        /// <summary>
+        /// Lists only the orders that have both a Cultura and an Operador row.
+        /// </summary>
         public List<OrdemDeServico> ListaOrdensSemRequisicao()
+        {
+            return ListaOrdensSemRequisicao(false);
+        }
+
+        /// <summary>
+        /// Lists the open orders without a requisition, ordered by Id.
+        /// </summary>
+        /// <param name="incluirSemCadastro">
+        /// True to list also the orders whose Cultura or Operador row does not exist. The name that
+        /// could not be found is null on those orders.
+        /// </param>
+        public List<OrdemDeServico> ListaOrdensSemRequisicao(bool incluirSemCadastro)
         {
             // ToList runs this query at once, so the Ids are held in memory and the Contains below
             // goes to the database as a list of values rather than a subquery; an Id that appears
@@ -39,18 +56,20 @@
                          orderby OrdemDeServico.Id
                          select OrdemDeServico;
 
-            return join(ordens);
+            return join(ordens, incluirSemCadastro);
         }
 
-        private List<OrdemDeServico> join(IQueryable<OrdemDeServico> ordens)
+        private List<OrdemDeServico> join(IQueryable<OrdemDeServico> ordens, bool incluirSemCadastro)
         {
-            // These are inner joins: an order whose IdCultura or IdOperador matches no Cultura or
-            // Operador row is left out of the returned list.
+            // These are left joins: cultura or operador is null for an order whose IdCultura or
+            // IdOperador matches no Cultura or Operador row.
             var ordensCompletas = from ordem in ordens
                                   join cultura in db.GetTable<Cultura>() on
-                                    ordem.IdCultura equals cultura.Id
+                                    ordem.IdCultura equals cultura.Id into culturas
+                                  from cultura in culturas.DefaultIfEmpty()
                                   join operador in db.GetTable<Operador>() on
-                                    ordem.IdOperador equals operador.Id
+                                    ordem.IdOperador equals operador.Id into operadores
+                                  from operador in operadores.DefaultIfEmpty()
                                   select new
                                   {
                                       ordem = ordem,
@@ -58,13 +77,22 @@
                                       operador = operador
                                   };
 
+            // Unless the caller asked for them, the orders missing either row are left out.
+            if (!incluirSemCadastro)
+            {
+                ordensCompletas = ordensCompletas.Where(ordemCompleta => ordemCompleta.cultura != null &&
+                                                                         ordemCompleta.operador != null);
+            }
+
             List<OrdemDeServico> ordensCompletasRetornadas = new List<OrdemDeServico>();
             // Enumerating the query runs it. For example, an order with IdCultura 3 gets the Nome
             // of Cultura 3 as its NomeDaCultura.
             foreach (var ordemCompleta in ordensCompletas)
             {
-                ordemCompleta.ordem.NomeDaCultura = ordemCompleta.cultura.Nome;
-                ordemCompleta.ordem.NomeDoOperador = ordemCompleta.operador.Nome;
+                ordemCompleta.ordem.NomeDaCultura =
+                    ordemCompleta.cultura == null ? null : ordemCompleta.cultura.Nome;
+                ordemCompleta.ordem.NomeDoOperador =
+                    ordemCompleta.operador == null ? null : ordemCompleta.operador.Nome;
                 ordensCompletasRetornadas.Add(ordemCompleta.ordem);
             }
 
